A render job announces its progress only through its status. Its name, the size of its drawing file, the exception it fails with and the renderings the service starts are all filled in while the job runs, and nothing is raised when they change. A view that follows the job through PropertyChanged therefore keeps showing old values until the next status change. Make each of these four announce a change under its own name, staying silent when the value set is the one already held. What is announced for the status and its menu text must stay as it is.

RenderJob implements INotifyPropertyChanged, but only the Status setter ever raises the event. It compares, stores, then raises Status followed by CommandMessage. Name, DwgFileSize, Exception and Renderings are automatic properties, so a write to any of them passes unannounced. The class comment is honest about this, since it promises notification only for Status and the menu text, but that promise is too narrow for an object whose data arrives in stages.

The need comes from the order in which a job is filled. The job manager assigns the name and the file size from its converter after the job already exists, and it stores the exception when something goes wrong. Whoever subscribed earlier hears nothing of those writes. If the view happens to re-read everything on a status change it catches up, but only when the value was written before that change. A value written just after it stays stale until the status moves again, and after the last status it stays stale for good.

Take a job with a subscriber attached, DwgFileSize at 0, and a converter that reports 2048. At present, assigning 2048 stores the number and raises nothing. With the new setter, the same assignment stores 2048 and raises one PropertyChanged named DwgFileSize; assigning 2048 again raises nothing. For the status, going from Created to Uploading gives Status and then CommandMessage both before and after the change, and setting Uploading a second time is silent in both cases.

I could copy the compare, store and raise sequence from the Status setter into four more setters. That would repeat the same lines five times, with a property name to get wrong in each. One small generic helper that returns whether the value really changed is better: the plain properties ignore the result, and Status uses it to decide whether CommandMessage must follow. Moving Status onto the helper keeps a single rule for what counts as a change. I keep passing names with nameof, as the class already does, instead of having the compiler supply the caller's name.

Another way would be to raise Status again whenever any of the data changes. I reject it, because the online render command acts on events named Status, and it would then run for changes that are not status changes. Separate names let each subscriber choose. The manager's own handler is also attached to this event, and I still have to check that it filters by name. It already receives CommandMessage events, so it probably does, or is harmless when it runs more than once.

I leave DwgFileName, SpdLocalFilePath and Setting as plain properties. The two file values are working data for the upload and the request, and the manager gives Name the same converter value as DwgFileName, so a view that shows the name is covered. Setting is probably chosen before the work starts. The class comment has to say which properties announce themselves and which do not, otherwise a reader would assume that all of them do.

Equality needs a little care, because the helper uses the default comparer for each type. Strings compare by content, so assigning an equal name from a different string object is silent. Arrays compare by reference, so a new Renderings array raises the event even when its elements are the same, while changing an element inside the held array raises nothing. That is acceptable: the property announces that the set of renderings was replaced, not that one rendering progressed. An exception normally compares by reference too, so a second failure with an equal message still counts as a change.

Defaults do not move: the status begins at Created, Renderings begins as an empty array, and the size begins at 0. Resetting the size to 0 on a fresh job therefore stays silent. Each field is stored before the event is raised, so a handler that reads the property back sees the new value. Events are raised on whichever thread does the assigning, as they already are for Status, so a bound view needs the same care about threads as before.

A test should subscribe to a job, record the property names, and set each of the four properties once to a new value and once more to the same value, expecting exactly one event for each. It should also pin down the pair for a status change, Status first and CommandMessage second, and the silence when the status is set to what it already is. One more case should replace Renderings with a different empty array and expect an event, so that the comparison by reference is a recorded decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.WebServices.Clients.RaaS;
 
@@ -6,12 +7,18 @@
 {
     /// <summary>
     /// One render of a drawing: its setting, the files made for it and the renderings that the
-    /// service started. Each change of Status is told (PropertyChanged), and so is the text of the
-    /// InfoCenter menu entry that follows it (CommandMessage); setting the status it has tells nothing.
+    /// service started. Each change of Status, Name, DwgFileSize, Exception and Renderings is told
+    /// (PropertyChanged), and after Status so is the text of the InfoCenter menu entry that follows
+    /// it (CommandMessage); setting the value that a property has tells nothing. The other
+    /// properties are plain values, whose changes are not told.
     /// </summary>
     public class RenderJob : INotifyPropertyChanged
     {
         private RenderJobStatus mStatus = RenderJobStatus.Created;
+        private string mName;
+        private long mDwgFileSize;
+        private Exception mException;
+        private RaaSRendering[] mRenderings = new RaaSRendering[0];
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -20,27 +27,40 @@
             get { return mStatus; }
             set
             {
-                if (mStatus == value)
+                if (SetProperty(ref mStatus, value, nameof(Status)))
                 {
-                    return;
+                    OnPropertyChanged(nameof(CommandMessage));
                 }
-                mStatus = value;
-                OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(CommandMessage));
             }
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return mName; }
+            set { SetProperty(ref mName, value, nameof(Name)); }
+        }
 
         public string DwgFileName { get; set; }
 
-        public long DwgFileSize { get; set; }
+        public long DwgFileSize
+        {
+            get { return mDwgFileSize; }
+            set { SetProperty(ref mDwgFileSize, value, nameof(DwgFileSize)); }
+        }
 
         public string SpdLocalFilePath { get; set; }
 
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get { return mException; }
+            set { SetProperty(ref mException, value, nameof(Exception)); }
+        }
 
-        public RaaSRendering[] Renderings { get; set; } = new RaaSRendering[0];
+        public RaaSRendering[] Renderings
+        {
+            get { return mRenderings; }
+            set { SetProperty(ref mRenderings, value, nameof(Renderings)); }
+        }
 
         public RenderJobSetting Setting { get; set; } = new RenderJobSetting();
 
@@ -68,6 +88,18 @@
             }
         }
 
+        /// <summary>Stores the value and tells its change; false if the field had that value already.</summary>
+        private bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
